The statue room plays flat. Every wave is three enemies, six seconds apart, whether the statue is empty or nearly full, so charging it never raises the stakes. Make the waves grow larger and come faster as the charge builds, with an audible cue and an early wave when the pressure steps up, and let designers tune this. An empty statue should keep today's pace. Enemies should not appear right on the statue when there is room elsewhere, spawning should end the moment the statue is full, and the bar should show any charge already held when the fight starts.

The spawn loop is blind to the one thing this room is about. After a two second delay, SpawnEnemies starts a burst, waits six seconds and repeats until roomCleared is true. The burst itself is a fixed loop of three. Nothing in either coroutine reads currentStatuePower, so the player's progress only moves a slider. The room feels the same at the first hit and at the last one before it clears.

I want the charge to drive the waves. The simplest model that a designer can reason about is a small number of equal stages. With three stages, the first third of the charge gives the present waves, the second third gives somewhat harder ones, and the last third the hardest. Each stage adds a fixed number of enemies to a wave and takes a fixed number of seconds off the interval.

A continuous formula is the obvious alternative, with size and interval interpolated between two ends. I decide against it because enemies come in whole numbers, so the size steps anyway, but at points nobody chose and that the player cannot notice. Stages make the step explicit. That gives me a moment at which to play newWaveSound again and to send a wave early, so the player connects the charge with the pressure.

Take a maxStatuePower of 300 and a charge of 99. Under the present lines the wave is three enemies and the next starts six seconds later. Under the new lines 99 times 3 over 300 is 0.99, which floors to stage 0, so the wave is still three enemies every six seconds. At a charge of 200 the present lines still give three and six, while the new ones reach stage 2, with five enemies and four seconds. The middle stage, from 100 up, gives four enemies and five seconds.

I multiply by the number of stages before dividing by the target. Dividing first would put a rounded third into the product, and a charge of exactly 100 out of 300 could then depend on how that rounding falls. The result is clamped between zero and the last stage, because a full statue would otherwise compute one stage too many. The room is cleared at that point, but the helper should still return something sensible if it is asked.

The timing needs care. Today the six seconds run from the start of a burst, since the burst runs in its own coroutine while the loop waits. If I simply put the enemy loop inline and then waited the full interval, every cycle would grow by the length of the burst. So I record the time of the next wave before the first enemy appears and wait until that time afterwards. At stage 0 the cadence therefore stays at six seconds, give or take a frame.

The wait has to notice a new stage, so it checks each frame instead of sleeping through one long WaitForSeconds. It goes on while the time has not come and the stage is no higher than the one the wave was built for. I compare with "no higher" rather than with equality on purpose. currentStatuePower is public, and if something ever lowered it, an equality test would end every wait at once and send waves back to back.

A single strong hit may cross two boundaries at once. The loop then takes the current stage directly, plays the sound once and sends one wave of the right size, instead of catching up with a wave for each stage. A hit that lands during a wave does not resize it, because the size is read before the first enemy. The following wave simply starts as soon as that one has finished spawning.

Ending the room is the other weak spot. The existing comment admits that roomCleared is checked only once per cycle and that a burst already started still finishes. If the last hit lands just after the first enemy of a burst, two more still arrive in a cleared room. With waves of five that would be up to four stragglers. Stopping SpawnEnemies when the charge reaches its maximum settles it, provided the whole wave lives in that one coroutine.

That is why I fold SpawnInum into the loop rather than keep it as a second coroutine. A burst in its own coroutine would survive stopping the loop and need its own stop call, both here and when StartGameInum restarts the spawning. With one coroutine, the existing stop and start pair in StartGameInum covers a wave in progress as well. The roomCleared condition on the loop stays, since the statue may be full before the opening two seconds have passed.

Position matters more once waves get bigger. GetSpawnLocation accepts any walkable node it draws, including one right beside the statue. I keep that random draw as its own helper and have GetSpawnLocation draw again while the point is within a set clearance of the statue. The number of redraws is bounded, because a small room may have no walkable node that far away. In that case the last draw is used, which is what happens now.

The bar has to agree with the waves. StartGameInum sets barValueHolder to 0 but leaves currentStatuePower alone. If the statue already holds 120 of 300 at that moment, the slider heads for empty while the real charge is 120. That mismatch is cosmetic today, but with stages the player would see an empty bar and meet a four enemy wave. Taking the target from currentStatuePower fixes it, and when there is no charge it is still 0.

The tuning values become public fields, in keeping with maxStatuePower and powerBarHandle, with defaults that give three, four and five enemies at six, five and four seconds. The stage count is limited to between one and six in the inspector, and one stage restores constant waves. The interval has a floor of two seconds so that an eager setting cannot turn waves into a stream. The level selection code refers to this room by its class name as a string, and the room tests build the component by type, so the class name and the existing public fields stay as they are.

A test should pin the stage boundaries: with a target of 300, charges of 0 and 99 give a wave of three, 100 gives four and 200 gives five. It should also check that crossing a boundary brings the next wave before the interval is up, that no enemy appears after the charge reaches its maximum mid-wave, and that starting with charge already held leaves the bar heading for that charge. A grid smaller than the clearance is worth a case too, to show that a location still comes back.

@@ -1,9 +1,11 @@
 /*
  * Runs a room where the player charges a statue by hitting it with player projectiles while
- * enemies keep spawning. Start sets the charge target and finds the UI animators. StartGame plays
+ * waves of enemies keep spawning, larger and more frequent the fuller the statue is. Start sets
+ * the charge target and finds the UI animators. StartGame plays
  * the intro and starts the spawn loop. Each hit adds its damage to currentStatuePower and sets
  * barValueHolder, which Update eases the slider toward. When the charge reaches maxStatuePower,
- * roomCleared is set, which ends the spawn loop and clears the room through Stairs.
+ * roomCleared is set, the spawning stops at once, even in the middle of a wave, and the room is
+ * cleared through Stairs.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,23 @@
     public AudioClip newWaveSound;
     int numOfChilds;
     bool roomCleared;
+
+    // The charge is split into this many equal stages. Each stage after the first makes the waves
+    // larger and more frequent, so a single stage keeps every wave the same.
+    [Range(1, 6)]
+    public int chargeStages = 3;
+    public int baseWaveSize = 3;
+    public int extraEnemiesPerStage = 1;
+    // Seconds from the start of one wave to the start of the next during the first stage.
+    public float baseWaveInterval = 6;
+    public float intervalCutPerStage = 1;
+    // Enemies spawn at least this far from the statue when the room has space for it.
+    public float statueSpawnClearance = 3;
+
+    // The interval never drops below this many seconds, however many stages cut it.
+    const float minWaveInterval = 2;
+    // How often a location too close to the statue is drawn again before it is accepted.
+    const int maxSpawnTries = 30;
 
   void Start()
   {
@@ -62,7 +81,8 @@
     controlsAnim.SetInteger("ActionNum", 1);
     GameManager.instance.SetTargetIndicator(transform.position, transform);
     powerBar.GetComponent<Animator>().SetInteger("ActionNum", 1);
-    barValueHolder = 0;
+    // The waves follow the charge, so the bar has to show any charge the statue already holds.
+    barValueHolder = currentStatuePower;
 
     StopCoroutine("SpawnEnemies");
     StartCoroutine("SpawnEnemies");
@@ -83,7 +103,7 @@
     }
   }
 
-  Vector3 GetSpawnLocation()
+  Pathfinding.GridNode GetRandomWalkableNode()
   {
     Pathfinding.GridGraph gg = AstarPath.active.data.gridGraph;
     int randomI = UnityEngine.Random.Range(0, AstarPath.active.data.gridGraph.width - 1);
@@ -98,28 +118,74 @@
       node = gg.nodes[randomZ * gg.width + randomI];
     }
 
-    return (Vector3)node.position;
+    return node;
+  }
+
+  Vector3 GetSpawnLocation()
+  {
+    Vector3 location = (Vector3)GetRandomWalkableNode().position;
+    int tries = 0;
+
+    // The number of tries is limited because a small room may have no walkable node outside the
+    // clearance. The last location drawn is used then.
+    while (tries < maxSpawnTries && Vector2.Distance(location, transform.position) < statueSpawnClearance)
+    {
+      location = (Vector3)GetRandomWalkableNode().position;
+      tries++;
+    }
+
+    return location;
+  }
+
+  int GetChargeStage()
+  {
+    // With 3 stages and a maximum of 300, a charge of 99 is stage 0, 100 is stage 1 and 200 is
+    // stage 2. The clamp keeps a full statue in the last stage.
+    int stage = Mathf.FloorToInt(currentStatuePower * chargeStages / maxStatuePower);
+    return Mathf.Clamp(stage, 0, chargeStages - 1);
+  }
+
+  int GetWaveSize(int stage)
+  {
+    return baseWaveSize + extraEnemiesPerStage * stage;
+  }
+
+  float GetWaveInterval(int stage)
+  {
+    return Mathf.Max(minWaveInterval, baseWaveInterval - intervalCutPerStage * stage);
   }
 
   IEnumerator SpawnEnemies()
   {
     yield return new WaitForSeconds(2);
 
-    // roomCleared is checked only once per 6-second cycle, so a burst already started still
-    // finishes after the statue is charged.
+    int waveStage = GetChargeStage();
+
+    // Each wave is spawned inside this coroutine, so stopping it also ends a wave already started.
+    // The check covers a statue that was charged before the first wave.
     while (!roomCleared)
     {
-      StartCoroutine("SpawnInum");
-      yield return new WaitForSeconds(6);
-    }
-  }
-
-  IEnumerator SpawnInum()
-  {
-    for(int i = 0; i < 3; i++)
-    {
-      GameManager.instance.SpawnRandomEnemy(GetSpawnLocation());
-      yield return new WaitForSeconds(0.1f);
+      // Taken before the first enemy, so the time spent spawning counts toward the interval.
+      float nextWaveTime = Time.time + GetWaveInterval(waveStage);
+      int waveSize = GetWaveSize(waveStage);
+
+      for(int i = 0; i < waveSize; i++)
+      {
+        GameManager.instance.SpawnRandomEnemy(GetSpawnLocation());
+        yield return new WaitForSeconds(0.1f);
+      }
+
+      // Reaching a higher stage cuts the wait short and brings the next wave early.
+      while (Time.time < nextWaveTime && GetChargeStage() <= waveStage)
+      {
+        yield return null;
+      }
+
+      if (GetChargeStage() > waveStage)
+      {
+        waveStage = GetChargeStage();
+        audioSource.PlayOneShot(newWaveSound);
+      }
     }
   }
 
@@ -138,6 +204,8 @@
         {
           roomCleared = true;
           currentStatuePower = maxStatuePower;
+          // Ends a wave in progress too, so no enemy appears once the room is cleared.
+          StopCoroutine("SpawnEnemies");
           // StatueCharged runs up to its first yield here and sets ActionNum to 2. Stopping
           // HitInum afterwards cancels its end-of-frame reset to 0, which would otherwise
           // overwrite that state.
